Pressing Space takes a blackbar text away but lets its voice-over talk on, so the player hears a line that is no longer on screen. Skipping from code does silence the voice. A text that ends can also leave traces: its letters stay on the sprite and can show again when the bar comes back, and it stays marked as speech. Once a text is over, nothing of it should remain, and Space should silence it at once. A voice-over playing without a text must not be cut by Space, and a text that simply runs out must not cut its voice-over.

There are several ways for a text to leave the bar, and each cleans up a different part of it. Space in Update only sets ShowTimer to zero. The branch of Update for an empty queue sets _text to null and disables the bar. SkipText zeroes the timer, nulls _text, disables the bar if nothing is queued and stops the voice-over. Assigning an empty Text refreshes the sprite and disables the bar. No single one of them does the whole job.

The most audible gap is Space. DialogueManager shows its lines with a time of 666f and a voice ID, and then sets IsSpeech. Say the player presses Space two seconds into such a line. Today ShowTimer drops from about 664 to 0, the frame time takes it just below zero, and the text is over. Nothing on that path calls SoundManager.StopVoiceOver, so the voice reads on over an empty screen. SkipText does make that call, so the two ways of skipping disagree.

The second gap is the sprite. The letters live in TextSprite.Text, and UpdateText is what copies _text there. SkipText and the empty-queue branch set _text to null without telling the sprite. When SkipText runs with one text queued, the bar stays enabled and the old letters remain on it until the next Update. With nothing queued the bar is disabled with the old letters still in place, so whatever enables it again before a new text is written can flash them for a frame. Queueing a text on an idle bar probably does just that.

The third gap is IsSpeech. It is a public static flag that none of these endings resets. DialogueManager reads it together with IsActive, which should hide the stale value once the text is gone, so this is the mildest of the three. A later direct assignment to Text could still inherit the mark from a spoken line, and I would rather have the mark go with the text it describes.

I want one place that ends a text, so I put the clean-up into EndCurrentText: the timer goes to 0, _text to null, IsSpeech to false, the sprite is emptied, and the bar is disabled if DelayedTexts is empty. SkipText becomes that plus StopVoiceOver, and the empty-queue branch calls it alone. Space then simply calls SkipText. I could put a StopVoiceOver call beside the ShowTimer line for Space instead, but that would leave the stale letters and the mark, and the endings would go on drifting apart.

The voice-over needs care, which is why EndCurrentText does not touch it. The empty-queue branch most likely runs on every frame while the bar is idle, because an empty text counts as finished too. Stopping the voice there would kill any voice-over that some other part of the game starts without a text. Even for a real text that runs out, a caller may deliberately give it less time than its voice needs. So an explicit skip silences the voice, and expiry leaves it as it is today.

The same thought applies to Space itself. With no text on the bar there is nothing to skip, so I make the key depend on a non-empty _text. Today Space on an empty bar merely zeroes a timer that nobody waits for, so ignoring it loses nothing, and a voice-over without a text survives the key press.

The idle frames also matter for the sprite. Assigning TextSprite.Text may rebuild the letters, and I do not want that sixty times a second for an empty bar. EndCurrentText therefore notes whether there was a text before it clears the field, and writes to the sprite only then. It writes string.Empty rather than null, since I would have to check how ScreenText takes a null.

Take the 666f line again under the new code, with nothing queued. On Space, ShowTimer becomes 0, _text null, TextSprite.Text an empty string and IsSpeech false, the bar is disabled and the voice stops, all in that Update. With a second text queued, the bar stays enabled, and since Update also starts a queued text when none is set, the same frame can move on to it, as it does now. The skip no longer depends on the frame time pushing the timer below zero, which probably helps when the time scale is zero. In the Text setter the empty case gets the IsSpeech reset as well, so clearing by assignment matches the rest.

A test should pin down that Space on a voiced text stops the voice and leaves TextSprite.Text empty and IsSpeech false. It should also check that SkipText with one text queued keeps the bar enabled but shows no old letters. Two negative cases matter just as much: Space on an empty bar leaves a running voice-over alone, and so does a text whose time runs out.

@@ -52,10 +52,11 @@
     protected override void Update()
     {
         base.Update();
-        // Space ends the current text's time at once.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            ShowTimer = 0f;
+        // Space skips the current text together with its voice-over. Without a text there is
+        // nothing to skip, and a voice-over started elsewhere plays on.
+        if (Input.GetKeyDown(KeyCode.Space) && !string.IsNullOrEmpty(_text))
+        {
+            SkipText();
         }
         ShowTimer -= Time.deltaTime;
         // The next queued text also starts when no text is set, not only when the timer has run
@@ -91,9 +92,9 @@
             }
             else
             {
-                // Queue empty and time up: the text is cleared and the bar disabled.
-                _text = null;
-                IsActive = false;            
+                // Queue empty and time up: the text is cleared and the bar disabled. The voice-over
+                // is not stopped, since a caller may give a text less time than its voice needs.
+                EndCurrentText();
             }
         }
 
@@ -127,6 +128,10 @@
         }
     }
     
+    /// <summary>
+    /// Marks the current text as speech. Callers set it after SetText; it falls back to false when
+    /// the text ends.
+    /// </summary>
     public static bool IsSpeech = false;
 
     /// <summary>
@@ -199,7 +204,8 @@
             
             if (string.IsNullOrEmpty(value))
             {
-                // disable bar
+                // disable bar, the speech mark goes with the text
+                IsSpeech = false;
                 _instance.UpdateText();
                 IsActive = false;            
             }
@@ -224,20 +230,14 @@
     }
     
     /// <summary>
-    /// Zeroing the timer and clearing the text lets the next Update show the next queued text; the
-    /// bar is disabled only when nothing is queued.
+    /// Ends the current text together with its voice-over, which lets Update show the next queued
+    /// text; the bar is disabled only when nothing is queued. Space skips through here as well.
     /// </summary>
     public static void SkipText()
     {
         if (_instance != null)
         {
-            _instance.ShowTimer = 0f;
-            _instance._text = null;
-            
-            if (_instance.DelayedTexts.Count == 0)
-            {
-                IsActive = false;
-            }
+            _instance.EndCurrentText();
             
             SoundManager.StopVoiceOver();
         }
@@ -257,6 +257,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current text off the bar with all that belongs to it: its time, its speech mark
+    /// and the letters on the sprite. The bar is disabled unless texts are queued, which Update
+    /// shows next. A running voice-over is the caller's to stop.
+    /// </summary>
+    protected void EndCurrentText()
+    {
+        // Update comes here on idle frames too, so the sprite is only touched when there is a text
+        // to take off.
+        bool hadText = !string.IsNullOrEmpty(_text);
+        
+        ShowTimer = 0f;
+        _text = null;
+        IsSpeech = false;
+        
+        if (hadText)
+        {
+            TextSprite.Text = string.Empty;
+        }
+        
+        if (DelayedTexts.Count == 0)
+        {
+            IsActive = false;
+        }
+    }
+
     protected void UpdateText()
     {
         TextSprite.Text = _text;
